GetReportData leaves parameter results out whenever a filter is passed, even one that only sets parameter values. Callers who filter a report should be able to ask for the parameter data in the same call, with existing calls returning what they do today.

GetReportData adds the "parameter" entry only when ParameterModel exists and filter is null. Any non-null filter shuts that branch off, whatever the filter holds. A caller who narrows the output and also wants to show the parameters next to it therefore cannot get both from one call. Asking again without a filter is a poor substitute, because the summary says the helper is disposed after a successful call and its source and server settings have to be set again.

I add a third optional argument, includeParameterData, which defaults to false, and widen the condition to accept either a null filter or that flag. Dropping the null check altogether would be shorter, but every filtered call that yields parameter data would then gain a key it does not expect. A property on the helper would also work, yet isSchema is already a per-call argument and this choice is of the same kind. Being last and optional, the new argument leaves ordinary calls with one or two arguments compiling as they are.

One detail needs care. The present call hands filter to GetParameterData, but the condition guarantees that it is null there. With the flag set it could be the caller's JSON, and what GetParameterData does with that still has to be checked. I pass a null typed as object instead, so the method gets the same filter argument it always has, and the data is not narrowed by entries meant for report items.

Take the filter [{"name":"Region","Value":["East"]}]. Under the present lines the condition is false and no "parameter" key is added. With includeParameterData true the branch runs and the key is added, provided the returned list is non-null and not empty. With the flag left out, the result is as before, and a null filter enters the branch whatever the flag says. A test should pin down those three cases, and also that Region carries East in the returned data, which probably depends on the filter's values being applied to the model earlier in the method.

@@ -324,7 +324,13 @@
         /// evaluation. After a successful call the helper is disposed, so every source and server
         /// setting must be set again before the next call.
         /// </summary>
-        public string GetReportData(object filter = null, bool isSchema = false)
+        /// <param name="filter">JSON array of parameter values and report item entries, or null for no filter.</param>
+        /// <param name="isSchema">True to request the schema instead of the data.</param>
+        /// <param name="includeParameterData">
+        /// True to return the "parameter" map even when a filter is given. Without a filter the map
+        /// is returned regardless of this value.
+        /// </param>
+        public string GetReportData(object filter = null, bool isSchema = false, bool includeParameterData = false)
         {
             Dictionary<string, SortedList<string, ReportDataResult>> data = new Dictionary<string, SortedList<string, ReportDataResult>>();
             var filterItemNames = new List<string>();
@@ -442,10 +448,13 @@
                         data.Add("reportitems", reportItemData);
                     }
                 }
-                // Parameter data is returned only when no filter was given at all.
-                if (ReportModel.ParameterModel != null && filter == null)
-                {
-                    SortedList<string, ReportDataResult> sortedList = ReportModel.ParameterModel.GetParameterData(filter, isSchema);
+                // Parameter data is returned when no filter was given at all, or when the caller
+                // asks for it alongside a filter.
+                if (ReportModel.ParameterModel != null && (filter == null || includeParameterData))
+                {
+                    // The filter is not passed on, so its report item entries cannot narrow the
+                    // parameter data.
+                    SortedList<string, ReportDataResult> sortedList = ReportModel.ParameterModel.GetParameterData(null as object, isSchema);
                     if (sortedList != null && sortedList.Count > 0)
                     {
                         data.Add("parameter", sortedList);
